When a pipeline step reports partway progress and then throws, its Failed record carries the right percentage only if the step's author also stored that figure separately. Forget it, and observers see the step jump from, say, 40 back to 0. Derived steps need one way to report in-progress percentages that keeps the failure figure in line and always publishes a value between 0 and 100.

LastProgress is the percentage that the Failed record carries, and it stays 0 until a derived step updates it. Publishing is a separate act: a step builds a record with CreateProgress and pushes it into Progress itself, as ShortRunningStep does when it posts InProgress at 0. CreateProgress only passes its argument to the StepProgress constructor and never touches LastProgress. So a step that reports partway has two things to do, and nothing ties them together. The comment on LastProgress makes it sound automatic, with its step that last reported 40 and fails at 40, but that holds only if the step also assigned the property.

I want one protected method on the base, PublishInProgress, that stores the percentage and posts the InProgress record. The tempting alternative is to have CreateProgress store the value, which would cover existing callers at once. I don't like it: that method builds records for any state, including InQueue and Failed, and a method that only creates a record should not change the step. Making the LastProgress setter publish is worse, since steps that already assign the property and push their own record would emit twice. A separate method leaves those steps exactly as they are, and each can move over when someone next works on it.

Take a step that reports 40 and then throws. With a direct push of CreateProgress(40f, TransferStepState.InProgress) and no assignment, LastProgress is still 0, so Failed goes out at 0. Through PublishInProgress(40f), LastProgress becomes 40, the record says 40, and Failed follows at 40. Percentages computed from estimated totals can also overshoot: today 104.2 reaches observers as 104.2, while the new method stores and publishes 100. Negative input becomes 0 in the same way.

Not-a-number needs its own branch. A step dividing zero bytes by zero gets NaN, and Math.Min and Math.Max both pass NaN through, so clamping alone would let it into the record and into LastProgress. I skip the assignment in that case and publish the last known percentage again. I store before publishing, so if an observer throws out of OnNext, the percentage is already in place for the failure path. I am not forcing the value to only rise: a step that restarts part of its work may honestly report less. The method takes no lock either, so a step with parallel callbacks should report from one place at a time.

The LastProgress comment has to say which route updates it and which doesn't. Tests should use a small derived step: publish 40 and throw, expecting InProgress at 40 and then Failed at 40; publish 104.2 and -5, expecting 100 and 0; publish 40 then NaN, expecting 40 twice. Since the subject replays only one record, the test observer has to subscribe before the step runs to see the whole sequence.

@@ -29,7 +29,9 @@
 
 		/// <summary>
 		/// This is the percentage carried by the Failed record. It stays 0 until a derived step
-		/// updates it: a step that last reported 40 and then throws emits Failed at 40.
+		/// updates it, either through <see cref="PublishInProgress"/> or by assigning it: a step
+		/// that last reported 40 that way and then throws emits Failed at 40. Pushing a record
+		/// straight into <see cref="Progress"/> does not update it.
 		/// </summary>
 		protected float LastProgress { get; set; }
 
@@ -121,6 +123,27 @@
 			return new StepProgress(TransferJobId,Name, percentageProgress, state, StepType, IsVisible);
 		}
 
+		/// <summary>
+		/// Publishes an InProgress record and remembers its percentage in <see cref="LastProgress"/>,
+		/// so that a Failed record posted later carries the percentage observers saw last.
+		/// </summary>
+		/// <param name="percentageProgress">
+		/// The percentage done, from 0 to 100. A value outside that range is moved to the nearest
+		/// bound, and a value that is not a number repeats the last percentage.
+		/// </param>
+		protected void PublishInProgress(float percentageProgress)
+		{
+			// Math.Min and Math.Max pass NaN through, so a step that divides zero by zero would
+			// otherwise send it to observers.
+			if (!float.IsNaN(percentageProgress))
+			{
+				LastProgress = Math.Max(0f, Math.Min(100f, percentageProgress));
+			}
+
+			// The percentage is stored first, so it is already in place if an observer throws.
+			Progress.OnNext(CreateProgress(LastProgress, TransferStepState.InProgress));
+		}
+
 		private static ReplaySubject<StepProgress> CreateProgressSubject()
 		{
 			return new ReplaySubject<StepProgress>(bufferSize: 1);
